The gate that refuses protection commands once the update handoff starts is spelled out by hand in three places: the early check and the post-wait check in the command path, and the check in the handoff hold. The acquire-check-release sequence around the command lock appears twice, and the reservation reaches into the owner's private flag and semaphore directly. A future change to what "closed" means, or to how the lock is given back, could easily miss one copy. The rules should live in one place, and every caller should behave exactly as it does today.

The class wraps an inner protection command service and puts a single-slot semaphore, `_commands`, in front of it. Two 0/1 flags, `_closing` and `_disposed`, decide whether the gate is closed. `_closing` is set when a handoff reservation is sealed. `_disposed` is set on the first `DisposeAsync`. Neither flag is ever reset. Three code paths read them, and each one reads them with its own copy of the expression `Volatile.Read(ref _closing) != 0 || Volatile.Read(ref _disposed) != 0`.

`RunAsync` uses that expression twice. The first use is an early check before waiting, so a command does not queue behind a handoff that is already underway. The second use runs inside the try, after `WaitAsync`, because closing may have been engaged while the command was waiting. `HoldForHandoffAsync` uses it a third time after its own `WaitAsync`. When the gate is closed it releases the semaphore by hand and throws. So "wait for the lock, and if the gate closed meanwhile, give the lock back" is written twice, in two shapes. In one the release happens through a `finally`, and in the other it is an explicit call. Nested inside is `Reservation`, which writes `_owner._closing` with `Interlocked.Exchange` and calls `_owner._commands.Release()` itself. The owner's lock discipline is therefore spread across two types.

None of this is wrong today. The weakness is that the invariant the file depends on is repeated rather than stated once. The invariant is that nothing runs while a reservation is held, and that once closing is marked every later entrant is refused. If a third flag were added, or if the early check were dropped in one path and not another, the copies would drift apart without any compiler help.

I want one closed predicate, a property I'll call `IsClosed`, placed next to the flags it reads. I also want one entry helper, `EnterOpenAsync`, that waits on the semaphore, checks the predicate, and releases again before returning false if the gate closed during the wait. A true result is then the only case in which the caller holds the lock, and a caller that gets true must eventually call `Leave`. `Leave` is the single place outside `EnterOpenAsync` that releases the semaphore. `MarkClosing` is the single place that sets `_closing`. The reservation calls those owner methods instead of touching the fields. C# allows a nested class to reach the private members of its enclosing class, so this needs no change in visibility.

With these in place, `RunAsync` becomes `if (IsClosed || !await EnterOpenAsync(cancellationToken)) return Closing();` followed by a try that only awaits the command and a finally that calls `Leave`. Short-circuit evaluation keeps the current behaviour: when the gate is already closed, the method returns the refusal without ever touching the semaphore. `HoldForHandoffAsync` becomes a single condition. If entry fails, it throws the same `OperationCanceledException("UPDATE_EXIT_ALREADY_STARTED")`, and otherwise it returns `new Reservation(this)`. The hold path never had an early check, and I am not adding one. A handoff is supposed to queue behind a running command, and it still does.

I considered another option: fold the three flag reads into one combined field by having `DisposeAsync` also set `_closing`. That would make the predicate a single read. But `DisposeAsync` depends on `Interlocked.Exchange(ref _disposed, 1) == 0` to dispose the inner service only once. Setting `_closing` would also change the meaning of `IsSealed` indirectly for anyone reasoning about which event closed the gate. Keeping two flags behind one property gives the same single point of truth without changing any state. I also decided against removing the fully qualified `SolvaVia.Core.Models` type names with a using directive. The file imports the neighbouring Core namespaces and not that one, which may well be deliberate to avoid a clash with a type in the UI namespaces. Any gain would not be worth that risk.

Here are two walkthroughs, first the command path under a concurrent seal. Suppose a handoff holds the reservation, so the semaphore count is 0, and `_closing` is 0. A `SuspendAsync` call arrives. Under the present lines the early check sees 0 and 0, the call blocks in `WaitAsync`, and the handoff calls `Seal`. `Seal` sets `_closing` to 1 and then releases, so the count becomes 1. The command acquires the lock, which makes the count 0. The in-try check sees `_closing` equal to 1 and returns the `Bridge_Exiting` result. The finally releases, and the count is back at 1. Under the new lines the early `IsClosed` is false and `EnterOpenAsync` blocks. After `Seal` it acquires the lock, sees `IsClosed` true, releases so the count is 1, and returns false. `RunAsync` then returns `Closing()`. The caller gets the same `InvalidForState` result, and the semaphore ends in the same state.

The second walkthrough is the hold path after disposal. Suppose `_disposed` is 1 and the count is 1. Today `HoldForHandoffAsync` acquires the lock (count 0), sees the flag, releases (count 1), and throws with the message `UPDATE_EXIT_ALREADY_STARTED`. The new path goes through `EnterOpenAsync`, which acquires the lock, sees `IsClosed`, releases, and returns false. The method then throws the identical exception. For the caller in the bridge controller, who does `using var commands = await _handoffCommands.HoldForHandoffAsync(handoff.Token)`, nothing changes.

Cancellation behaves the same as before. If the token fires while waiting, `WaitAsync` throws from inside `EnterOpenAsync`. The lock was not taken, no release follows, and the exception propagates out of `RunAsync` or `HoldForHandoffAsync` just as it does now. The comment in `RunAsync` currently says "during WaitAsync". The wait now sits inside the helper, so I'm rewording it to "while waiting" to keep it true. The French comment about closing being engaged during the lock wait moves with the check into the helper, where it still describes the code beneath it.

In `Seal`, the order must stay: mark closing first, then set `_sealed`, then `Dispose`. A command that is parked on the semaphore has to observe the flag the moment it enters. `MarkClosing` keeps the `Interlocked.Exchange` write, so the fence semantics are unchanged. The helper's doc comment records that it must be called while the lock is held. The old comment in `Seal` explained this in terms of the `_closing` field, which is no longer named there, so I'm shortening it to the ordering fact that still applies at that spot. `Reservation.Dispose` keeps its `_released` exchange, so at most one `Leave` happens even after a `Seal` followed by a `Dispose` from the using statement.

Tests should pin the behaviour and not the structure. A command issued after `Seal` must return `InvalidForState` without blocking. A command blocked behind a reservation that is then sealed must return `InvalidForState`, and the semaphore must be back at full count, which a subsequent successful-path check after constructing a fresh instance cannot detect, so the better test is that a second `HoldForHandoffAsync` completes and throws rather than hanging. A hold after `DisposeAsync` must throw `OperationCanceledException` with the existing message. A reservation that is disposed without sealing must let the next command run normally. A cancelled wait must leave the count untouched.

Nothing outside the class's private surface changes. The public command methods, `Snapshot`, `StatusChanged`, `HoldForHandoffAsync`, `DisposeAsync`, and the `Reservation` members `IsHeld`, `IsSealed`, `Seal` and `Dispose` keep their signatures and results. The process-facts record at the top of the file is unrelated to the gate, and I'm leaving it alone.

@@ -46,6 +46,12 @@
     private int _closing;
     private int _disposed;
 
+    /// <summary>
+    /// True once the handoff is sealed or the service is disposed. Every gate on the command lock
+    /// reads the flags through here so the checks cannot drift apart.
+    /// </summary>
+    private bool IsClosed => Volatile.Read(ref _closing) != 0 || Volatile.Read(ref _disposed) != 0;
+
     public SolvaVia.Core.Models.ProtectionRuntimeSnapshot Snapshot => _inner.Snapshot;
     public event EventHandler<SolvaVia.Core.Models.ProtectionRuntimeSnapshot>? StatusChanged
     {
@@ -67,18 +73,14 @@
         CancellationToken cancellationToken)
     {
         // This early check avoids queueing behind a handoff that has already begun. If
-        // cancellation fires during WaitAsync, the lock is not taken and finally is not reached.
-        if (Volatile.Read(ref _closing) != 0 || Volatile.Read(ref _disposed) != 0)
+        // cancellation fires while waiting, the lock is not taken and finally is not reached.
+        if (IsClosed || !await EnterOpenAsync(cancellationToken))
             return Closing();
-        await _commands.WaitAsync(cancellationToken);
         try
         {
-            // La fermeture peut avoir été engagée pendant l'attente du verrou.
-            return Volatile.Read(ref _closing) != 0 || Volatile.Read(ref _disposed) != 0
-                ? Closing()
-                : await command(cancellationToken);
+            return await command(cancellationToken);
         }
-        finally { _commands.Release(); }
+        finally { Leave(); }
     }
 
     private static SolvaVia.Core.Models.ProtectionCommandResult Closing()
@@ -86,17 +88,35 @@
             UiStrings.Get("Bridge_Exiting", null));
 
     /// <summary>
+    /// Waits for the command lock and reports whether the gate is still open. When closing was
+    /// engaged during the wait, the lock is given back before returning false, so only a true
+    /// result obliges the caller to call Leave.
+    /// </summary>
+    private async Task<bool> EnterOpenAsync(CancellationToken token)
+    {
+        await _commands.WaitAsync(token);
+        // La fermeture peut avoir été engagée pendant l'attente du verrou.
+        if (!IsClosed) return true;
+        _commands.Release();
+        return false;
+    }
+
+    private void Leave() => _commands.Release();
+
+    /// <summary>
+    /// Must be called while the lock is still held, so a command waiting on the lock sees closing
+    /// once it gets in and is refused.
+    /// </summary>
+    private void MarkClosing() => Interlocked.Exchange(ref _closing, 1);
+
+    /// <summary>
     /// Takes the same lock as the commands, so no command runs while the Reservation is held. The
     /// caller must Dispose or Seal the Reservation, or the lock is never given back.
     /// </summary>
     internal async Task<Reservation> HoldForHandoffAsync(CancellationToken token)
     {
-        await _commands.WaitAsync(token);
-        if (Volatile.Read(ref _closing) != 0 || Volatile.Read(ref _disposed) != 0)
-        {
-            _commands.Release();
+        if (!await EnterOpenAsync(token))
             throw new OperationCanceledException("UPDATE_EXIT_ALREADY_STARTED");
-        }
         return new Reservation(this);
     }
 
@@ -118,9 +138,8 @@
 
         internal void Seal()
         {
-            // _closing is set while the lock is still held, so a command waiting on the lock sees
-            // closing once it gets in and is refused.
-            Interlocked.Exchange(ref _owner._closing, 1);
+            // Closing is marked while the lock is still held, before Dispose gives it back below.
+            _owner.MarkClosing();
             Interlocked.Exchange(ref _sealed, 1);
             Dispose();
         }
@@ -128,7 +147,7 @@
         public void Dispose()
         {
             // Release happens at most once, even when Seal is followed by Dispose.
-            if (Interlocked.Exchange(ref _released, 1) == 0) _owner._commands.Release();
+            if (Interlocked.Exchange(ref _released, 1) == 0) _owner.Leave();
         }
     }
 }
